The asset and thumbnail storage methods disagree about assets whose LocalId is Guid.Empty. The thumbnail lookup treats such an asset as having nothing stored and returns null. The four move methods still move the caller's file into a folder built for that empty id, where it can never be found again. Several unsaved assets could also overwrite each other's files there. The three delete methods will permanently wipe that shared folder when given Guid.Empty. Moves for an asset without a local id should fail before the file is touched. Deletes for Guid.Empty should report or skip, deleting nothing.

The lookup side already has a clear rule. TryGetThumbnailFileAsync returns null straight away when asset.LocalId equals Guid.Empty, and its comment says such an asset is treated as having no stored thumbnail. None of the other methods in this partial class follow that rule. MoveToServerLocalFileAsync and MoveToServerTemporaryFileAsync call AssetPathResolver.GetLocalFileName and GetLocalFolderPath on the asset. Both thumbnail move methods call GetLocalThumbnailFolderPath. All four then move the file with NameCollisionOption.ReplaceExisting, whatever the id is.

One consequence is certain from the lines themselves. Say an asset has LocalId Guid.Empty and MoveToServerLocalThumbnailFileAsync is called with a file at "C:\tmp\x.jpg", some size and frame 0. Today the method returns ".jpg" and the source file is gone from its old path. A later TryGetThumbnailFileAsync(asset, ".jpg", size, 0) returns null at its first check, so the moved file cannot be reached through this class. The caller has lost its file and holds an extension that suggests success.

The second consequence is probable rather than certain. The Guid overload of GetLocalFolderPath suggests the folder path comes from the local id. If so, every asset without an id resolves to the same folder, and quite likely to the same file name. Moving a file for one unsaved asset would then silently replace the file of another, because ReplaceExisting is meant for repeated moves of the same asset.

The delete side has a matching hazard. TryDeleteServerLocalFileAsync(Guid.Empty) resolves GetLocalFolderPath(Guid.Empty). If a folder exists there, it deletes it with PermanentDelete and returns true. TryDeleteServerTemporaryFolderAsync and DeleteLocalFilesAsync do the same for their trees. Whatever such a folder holds belongs to no particular asset, so no delete request can rightly claim it.

For the moves, I throw an ArgumentException naming the asset parameter, before any path is resolved or any folder is created. I don't return early. MoveToServerLocalThumbnailFileAsync must return an extension, and returning one without moving the file would make the caller believe the thumbnail was stored. Returning early from the void-like moves would leave the caller unaware that nothing happened. Throwing also leaves the source file where it is, so the caller can still recover it. Creating a fresh id here is not an option either. This repository resolves paths from ids; it does not assign them.

The check is the same in all four move methods, so I put it in one private static helper at the top of the class. Each move calls it as its first statement. The helper's comment states why an empty id is refused, so the reason lives in one place rather than in four copies.

For the deletes I return false, or simply return in DeleteLocalFilesAsync, when assetLocalId is Guid.Empty. These methods already report or skip a missing folder instead of failing. An empty id means the same thing here: nothing of a real asset can be stored under it. So TryDeleteServerLocalFileAsync(Guid.Empty) changes from "true, folder destroyed" to "false, nothing touched", and DeleteLocalFilesAsync(Guid.Empty) does nothing at all. The check has to come before the temporary-tree lookup in DeleteLocalFilesAsync too, so that GetServerLocalFolderPathRootAsync is not needlessly awaited. TryDeleteServerTemporaryFolderAsync is static, so its check uses only its assetLocalId parameter, which fits.

The doc comments on the three delete methods describe when they return false or skip. They now mention the empty id as well, so they stay true. The comment in TryGetThumbnailFileAsync already matches the new behaviour and stays as it is. Nothing changes for an asset with a real id: the same names, folders, collision option and return values apply. The constructor signatures and the other repository members that callers use are untouched. Callers that move files probably assign LocalId before storing anything, so for them the new exception should never fire. If some caller does move files for an unsaved asset today, it is currently losing data silently, and an exception is the better signal.

A null asset still fails the way it does now, by dereferencing asset.LocalId. The helper only reads LocalId, exactly as TryGetThumbnailFileAsync already does, and adds no null handling of its own.

Tests should pin down several cases. Each of the four move methods throws ArgumentException for an asset with Guid.Empty, and the source file still exists at its original path afterwards. Both Try-delete methods return false for Guid.Empty, even when a folder has been created beforehand at GetLocalFolderPath(Guid.Empty). DeleteLocalFilesAsync leaves such folders in both trees intact. Finally, a round trip with a real id still works: MoveToServerLocalThumbnailFileAsync followed by TryGetThumbnailFileAsync with the returned extension finds the file.

@@ -24,8 +24,24 @@
     /// </summary>
     public sealed partial class LocalDataRepository
     {
+        /// <summary>
+        /// Rejects an asset whose LocalId is Guid.Empty before anything is moved. Such an asset has
+        /// no folder of its own: all of them would share the folder built for Guid.Empty, where
+        /// ReplaceExisting lets one overwrite another's file, and TryGetThumbnailFileAsync never
+        /// looks there, so a file moved in could not be found again.
+        /// </summary>
+        private static void ThrowIfAssetHasNoLocalId(Asset asset)
+        {
+            if (asset.LocalId == Guid.Empty)
+            {
+                throw new ArgumentException("The asset has no local id, so it has no folder to store files in.", nameof(asset));
+            }
+        }
+
         public async Task MoveToServerLocalFileAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
         {
+            ThrowIfAssetHasNoLocalId(asset);
+
             var name = AssetPathResolver.GetLocalFileName(asset);
             var folderPath = AssetPathResolver.GetLocalFolderPath(asset);
 
@@ -38,6 +54,8 @@
 
         public async Task MoveToServerTemporaryFileAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
         {
+            ThrowIfAssetHasNoLocalId(asset);
+
             var name = AssetPathResolver.GetLocalFileName(asset);
             var folderPath = AssetPathResolver.GetLocalFolderPath(asset);
 
@@ -79,6 +97,8 @@
 
         public async Task<string> MoveToServerLocalThumbnailFileAsync(Asset asset, IStorageFile file, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
         {
+            ThrowIfAssetHasNoLocalId(asset);
+
             var folderPath = AssetPathResolver.GetLocalThumbnailFolderPath(asset);
 
             // The extension comes from the source file's own path and keeps its leading dot, e.g.
@@ -96,6 +116,8 @@
 
         public async Task<string> MoveToServerTemporaryThumbnailFileAsync(Asset asset, ThumbnailSize size, string thumbnailExtension, uint frameIndex, IStorageFile file, CancellationToken cancellationToken)
         {
+            ThrowIfAssetHasNoLocalId(asset);
+
             var folderPath = AssetPathResolver.GetLocalThumbnailFolderPath(asset);
 
             // Unlike the local variant, the extension is supplied by the caller rather than read
@@ -110,11 +132,17 @@
         }
 
         /// <summary>
-        /// Static, so the root path is passed in explicitly; returns false when no temporary folder
-        /// exists for the asset, true after deleting it.
+        /// Static, so the root path is passed in explicitly; returns false when assetLocalId is
+        /// Guid.Empty or no temporary folder exists for the asset, true after deleting it.
         /// </summary>
         public static async Task<bool> TryDeleteServerTemporaryFolderAsync(string serverLocalDataPathRoot, Guid assetLocalId, CancellationToken cancellationToken)
         {
+            // Guid.Empty is no asset's id; a folder under it belongs to no asset and is left alone.
+            if (assetLocalId == Guid.Empty)
+            {
+                return false;
+            }
+
             var folderPath = AssetPathResolver.GetLocalFolderPath(assetLocalId);
 
             var folder = await TryGetServerTemporaryFolderAsync(serverLocalDataPathRoot, folderPath, cancellationToken);
@@ -132,11 +160,17 @@
         }
 
         /// <summary>
-        /// Deletes the asset's entire server-local folder, not a single file; returns false if that
-        /// folder is not found.
+        /// Deletes the asset's entire server-local folder, not a single file; returns false if
+        /// assetLocalId is Guid.Empty or that folder is not found.
         /// </summary>
         public async Task<bool> TryDeleteServerLocalFileAsync(Guid assetLocalId, CancellationToken cancellationToken)
         {
+            // Guid.Empty is no asset's id; a folder under it belongs to no asset and is left alone.
+            if (assetLocalId == Guid.Empty)
+            {
+                return false;
+            }
+
             var folderPath = AssetPathResolver.GetLocalFolderPath(assetLocalId);
 
             var folder = await TryGetServerLocalFolderAsync(folderPath, cancellationToken);
@@ -153,10 +187,16 @@
 
         /// <summary>
         /// Clears both trees for the asset, skipping whichever folder is not found, so it can run
-        /// when only one or neither exists.
+        /// when only one or neither exists; does nothing when assetLocalId is Guid.Empty.
         /// </summary>
         public async Task DeleteLocalFilesAsync(Guid assetLocalId, CancellationToken cancellationToken)
         {
+            // Guid.Empty is no asset's id; folders under it belong to no asset and are left alone.
+            if (assetLocalId == Guid.Empty)
+            {
+                return;
+            }
+
             var folderPath = AssetPathResolver.GetLocalFolderPath(assetLocalId);
 
             var localfolder = await TryGetServerLocalFolderAsync(folderPath, cancellationToken);
